When a request fails because the server answered with an HTTP error, the general web-error message today says "Check your Internet connection.", even for a 404 or a 500. Many other failure statuses, such as a cancelled request or a failed secure connection, get that same connection hint. Unlisted HTTP codes get it too in the protocol-error message. Users are sent to check a network that works. The general handler should give the HTTP-specific text whenever the server sent a response. More common statuses and codes should get their own wording. An unlisted HTTP code should be named in the message rather than blamed on the connection.

Handel checks `ex.Status` against six values and returns a fixed string for the first one that matches. Anything else gets "Check your Internet connection.". Its own summary says so plainly: a status not listed, such as ProtocolError, gets the fallback. HandelProtocolError reads `StatusCode` from an HttpWebResponse and checks it against a handful of codes. It ends with the same "Check your Internet connection." fallback. In both methods the fallback claims a connection problem, and in many of the cases that reach it the connection is not the problem.

A ProtocolError is the clearest case. The server received the request and sent back a response with an error status, so the network works. I know of one caller that handles this itself by casting `ex.Response` to HttpWebResponse and tracing HandelProtocolError's text. Other callers simply do `var ErrorMessage = WebExceptionHandel.Handel(ex);` and show or keep whatever comes back. For those, a 404 today becomes "Check your Internet connection.", which points the user the wrong way. The cause is a missing branch: Handel never looks at the response that a ProtocolError carries.

I want Handel to route a ProtocolError to HandelProtocolError whenever the exception carries an HttpWebResponse. I considered leaving Handel alone and asking every caller to branch on the status first, the way the tracing caller does. That repeats the same cast and check at each call site, and every site that forgets it keeps the misleading text. The method exists to turn a WebException into a message, so the branch belongs here. I use `ex.Response as HttpWebResponse` and a null check, not a direct cast. A ProtocolError normally has a response, but a missing or non-HTTP one must not throw from inside a catch block. In that case it falls through to the existing fallback. HandelProtocolError still dereferences its argument without a check, as its comment warns, so Handel only calls it once the check has passed.

Several other statuses also deserve their own wording: TrustFailure, SecureChannelFailure, ProxyNameResolutionFailure, RequestCanceled and KeepAliveFailure. Each describes something more specific than a dead connection. Cancellation in particular is usually the user's or the app's own doing. I add them after SendFailure in the same one-line `if` style. None of them overlaps an existing status, so first-match order changes nothing for the six statuses already handled.

In HandelProtocolError I add Forbidden, RequestTimeout, InternalServerError, BadGateway and GatewayTimeout after ServiceUnavailable. I also change the fallback itself. A response object proves the server answered, so the method should never tell the user to check their connection. The new fallback names the code both as a number and as the enum name, for example "The server returned an unexpected response (405 MethodNotAllowed).". That keeps the message useful for codes nobody anticipated. The duplicated Unauthorized check, whose second branch can never match, stays as it is, because the task does not ask about it.

Two examples. A WebException with Status ProtocolError and a 404 response gives "Check your Internet connection." from Handel today. Afterwards it gives "Requested resource does not exit on the server.", the same text HandelProtocolError already returns for NotFound. A 405 response passed straight to HandelProtocolError gives "Check your Internet connection." today. Afterwards it gives "The server returned an unexpected response (405 MethodNotAllowed).". A Timeout status still gives "Request time-out.", and a status such as Pending still gets the connection fallback.

The enum name in the new fallback has one edge case. HttpStatusCode defines aliases for a few values, such as 302 being both Found and Redirect, and which name ToString picks for those is not something to rely on. The number comes first in the message, so the text stays unambiguous even when the name is one of two synonyms. A ProtocolError whose Response is null, or whose response is not HTTP, keeps today's fallback exactly.

Callers will notice the change. Code that calls Handel on a ProtocolError now gets HTTP-specific text instead of the connection hint. The tracing caller sees new text for Forbidden, the server-error codes and any unlisted code. Nothing compares these strings as far as I know, but that is probably worth a quick check before relying on it. Signatures and the texts of every case already listed stay the same. The file header and Handel's summary currently state that each method falls back to a general connection message and that ProtocolError gets the fallback. Both statements become false, so I rewrite them to describe the routing and the new fallback.

A test should pin down several cases. Handel with a ProtocolError carrying a 404 response returns the NotFound text. Handel with a ProtocolError and a null Response returns "Check your Internet connection.". Handel with RequestCanceled returns its new message. HandelProtocolError with an unlisted code such as 405 returns the message containing "405 MethodNotAllowed". Regression cases for Timeout and ConnectFailure, plus one for NotFound through HandelProtocolError directly, confirm that the existing texts are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns web failures into user-facing message strings and appends exception reports to a text log.
- * Both message methods test cases in order, return the first match, and otherwise fall back to a
- * general connection message. AddToLogFile writes to "logs.txt", resolved against the process's
+ * Both message methods test cases in order and return the first match. Handel hands protocol
+ * errors that carry an HTTP response on to HandelProtocolError and otherwise falls back to a
+ * general connection message; HandelProtocolError falls back to a message naming the status code.
+ * AddToLogFile writes to "logs.txt", resolved against the process's
  * current working directory, and reports failure through its return value instead of throwing.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// For example, a WebException whose Status is Timeout yields the time-out text, while a
-        /// status not listed here, such as ProtocolError, gets the fallback.
+        /// ProtocolError that carries an HTTP response is passed to HandelProtocolError; a status
+        /// not listed here, or a ProtocolError without an HTTP response, gets the fallback.
         /// </summary>
         public static string Handel(WebException ex)
         {
@@ -24,13 +27,26 @@
             if (ex.Status == WebExceptionStatus.Timeout) return "Request time-out.";
             if (ex.Status == WebExceptionStatus.ReceiveFailure) return "A complete response was not received from the server.";
             if (ex.Status == WebExceptionStatus.SendFailure) return "A complete request could not be sent to the server.";
+            if (ex.Status == WebExceptionStatus.TrustFailure) return "The server certificate could not be validated.";
+            if (ex.Status == WebExceptionStatus.SecureChannelFailure) return "A secure connection to the server could not be established.";
+            if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure) return "Check your proxy settings ,the name resolver could not resolve the proxy host name.";
+            if (ex.Status == WebExceptionStatus.RequestCanceled) return "The request was canceled.";
+            if (ex.Status == WebExceptionStatus.KeepAliveFailure) return "The connection was closed by the server before a response was received.";
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // A protocol error means the server answered, so its status code says more than a
+                // connection hint; without an HTTP response the fallback below still applies.
+                HttpWebResponse Response = ex.Response as HttpWebResponse;
+                if (Response != null) return HandelProtocolError(Response);
+            }
 
             return "Check your Internet connection.";
 
         }
         /// <summary>
         /// The response is dereferenced without a check, so callers must pass a non-null one, which
-        /// a ProtocolError WebException carries.
+        /// a ProtocolError WebException carries; Handel checks for it before calling. A status code
+        /// not listed here gets a message that names the code, since the server did answer.
         /// </summary>
         public static string HandelProtocolError(HttpWebResponse HttpWebResponseEX)
         {
@@ -41,8 +57,15 @@
             if (HttpWebResponseEX.StatusCode == HttpStatusCode.Gone) return "Requested resource is no longer available.";
             if (HttpWebResponseEX.StatusCode == HttpStatusCode.NoContent) return "The requeste has been successfully proccessed and the response is blank.";
             if (HttpWebResponseEX.StatusCode == HttpStatusCode.ServiceUnavailable) return "The server is unavailable, usually due to high load or maintenance.";
+            if (HttpWebResponseEX.StatusCode == HttpStatusCode.Forbidden) return "The server refused access to the requested resource.";
+            if (HttpWebResponseEX.StatusCode == HttpStatusCode.RequestTimeout) return "The server timed out waiting for the request.";
+            if (HttpWebResponseEX.StatusCode == HttpStatusCode.InternalServerError) return "The server encountered an internal error.";
+            if (HttpWebResponseEX.StatusCode == HttpStatusCode.BadGateway) return "The server received an invalid response from an upstream server.";
+            if (HttpWebResponseEX.StatusCode == HttpStatusCode.GatewayTimeout) return "The server did not receive a timely response from an upstream server.";
 
-            return "Check your Internet connection.";
+            // The server did answer, so the connection works; name the status code instead of
+            // sending the user to check it.
+            return "The server returned an unexpected response (" + (int)HttpWebResponseEX.StatusCode + " " + HttpWebResponseEX.StatusCode + ").";
         }
 
         public static bool AddToLogFile(Exception EX, String Note = "")
